The record panel and the tweet text disagree about empty time-attack records. A slot with no time is shown as "-" in a tweet, but the record panel shows it as "0:00.000". That looks like a real time of zero, and it is neither a record nor a valid finish. The record panel should show an empty time-attack slot as "-", the same as the tweet. All other text must stay exactly as it is today: real times, score-attack numbers, and score-attack zeros. Both views should take their record text from one place so they cannot drift apart again.

Two places turn stored records into text: the tweet handler and the record panel. Both read three record keys for a mode with PlayerPrefs.GetFloat, and a key that was never written reads as 0. In time attack, both format each value with "{1:0}:{2:00}.{3:000}". The arguments are Floor(score / 60f) for total minutes, Floor(score % 60f) for seconds and (score % 1) * 1000 for thousandths. The format string ignores the first argument, Floor(score / 3600f).

Only the tweet handler then checks for empty slots. It loops over the three values and replaces any time-attack 0 with "-". Its comment says 0 means no record there. The record panel has no such check. An empty Easy slot in time attack therefore appears on screen as "0:00.000" and in a tweet as "-". For example, a player who has finished Normal once in 125.5 seconds but never played Easy sees "0:00.000" for Easy rank 1 on the panel. A tweet sent from the same panel says "Easy: -". The time 125.5 shows as "2:05.500" in both places. That part is correct and must not change.

The cause is duplication. The time format expression is written out six times, three in r_tweet and three in showRecord, and the empty-slot rule was added to only one copy. I could add the same loop to showRecord, but that would leave seven near-identical lines to keep in step. The next change to the format would risk the same split. I would rather have a single method that takes a mode and a stored value and returns the display text. Both views would then call it.

The method takes the mode as a parameter instead of reading this.mode. The call sites pass this.mode anyway, and an explicit argument makes the method a pure function of its inputs, which is easy to pin down in a test. In mode 0 it returns "-" for exactly 0. Otherwise it returns the same string.Format call with the same four arguments as today, including the unused hour argument, so every real time prints character for character as before. For any other mode it returns string.Empty + score, the exact expression both views use for score attack now. Score attack keeps showing 0 as "0". The tweet handler's comment already says score attack shows 0 as it is, and a score of zero is a legitimate result there.

In r_tweet, the per-mode block shrinks. The mode check now only picks modeName ("TimeAttack" or "ScoreAttack"), and a loop fills texts[i] from the new method for i from 0 to 2. The loop reuses the existing int i. The tweet output does not change in any case. Time-attack zeros were already "-", real times go through the same format, and score-attack values go through the same concatenation. The percent-encoded template, the platform tag and the achievement counting after it stay as they are.

In showRecord, the two branches that set the rank1, rank2 and rank3 labels each hold three identical pairs of lines. They collapse into one set of three pairs that assign the new method's result for scores[0], scores[1] and scores[2]. The layout code earlier in showRecord still switches cell width and x position on this.mode, and it needs no change. "-" is shorter than any formatted time, so it fits the wider time-attack cell.

A few comments become false or incomplete and need mending. The note in showRecord says missing keys show as 0. Now they read as 0 but show as "-" in time attack. The comment in d_delete says each erased key reads as 0 afterwards. That is still true of storage, and I will add what the panel then shows. The comment in r_tweet that explained the format and the "-" rule moves onto the new method's summary. There it describes the one place the rule now lives.

Could a real finish be stored as exactly 0? A time attack that ends in zero seconds is not possible. The tweet handler already treats 0 as "no record", so the panel adopting the same rule creates no new ambiguity. Negative or NaN values are not written by anything I can reason about here, and they would format as before.

A test should pin the method's outputs: mode 0 with 0 gives "-", mode 0 with 125.5 gives "2:05.500", mode 1 with 0 gives "0", and mode 1 with 1500 gives "1500". At the panel level, after deleting all records, switching to Time Attack should show "-" in all three rank labels. Score Attack should still show "0". The tweet text for a mix of empty and filled slots should match what it produces today.

@@ -189,24 +189,10 @@
         float[] scores = new float[]{UnityEngine.PlayerPrefs.GetFloat(this.mode + "-0-0"), UnityEngine.PlayerPrefs.GetFloat(this.mode + "-1-0"), UnityEngine.PlayerPrefs.GetFloat(this.mode + "-2-0")};
         string[] texts = new string[]{string.Empty, string.Empty, string.Empty};
         int i;
-        if (this.mode == 0)
-        {
-            modeName = "TimeAttack";
-            // Shows total minutes, seconds and thousandths. For example, 125.5 gives "2:05.500".
-            texts[0] = string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(scores[0] / 3600f), UnityEngine.Mathf.Floor(scores[0] / 60f), UnityEngine.Mathf.Floor(scores[0] % 60f), (scores[0] % 1) * 1000);
-            texts[1] = string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(scores[1] / 3600f), UnityEngine.Mathf.Floor(scores[1] / 60f), UnityEngine.Mathf.Floor(scores[1] % 60f), (scores[1] % 1) * 1000);
-            texts[2] = string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(scores[2] / 3600f), UnityEngine.Mathf.Floor(scores[2] / 60f), UnityEngine.Mathf.Floor(scores[2] % 60f), (scores[2] % 1) * 1000);
-            // In time attack 0 means no record, so it is shown as "-". Score attack shows 0 as it
-            // is.
-            for (i = 0; i < 3; i++) if (scores[i] == 0) texts[i] = "-";
-        }
-        else
-        {
-            modeName = "ScoreAttack";
-            texts[0] = string.Empty + scores[0];
-            texts[1] = string.Empty + scores[1];
-            texts[2] = string.Empty + scores[2];
-        }
+        if (this.mode == 0) modeName = "TimeAttack";
+        else modeName = "ScoreAttack";
+        // Same text as the record panel: an empty time-attack slot is "-".
+        for (i = 0; i < 3; i++) texts[i] = this.recordText(this.mode, scores[i]);
         string platformTag = null;
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) platformTag = string.Empty;
         else platformTag = "%20(web)";
@@ -267,7 +253,8 @@
         else if (this.level == 1) title += "Normal";
         else title += "Hard";
         this.uilabel.text = title;
-        // Reads ranks 0..2 of the selected mode and level. Missing keys show as 0.
+        // Reads ranks 0..2 of the selected mode and level. Missing keys read as 0, which time
+        // attack shows as "-" and score attack shows as 0.
         scores = new float[]{UnityEngine.PlayerPrefs.GetFloat(this.mode + "-" + this.level + "-0"), UnityEngine.PlayerPrefs.GetFloat(this.mode + "-" + this.level + "-1"), UnityEngine.PlayerPrefs.GetFloat(this.mode + "-" + this.level + "-2")};
         rank1 = null;
         rank2 = null;
@@ -275,24 +262,28 @@
         rank1 = this.p_record.transform.FindChild("HighScore/12").gameObject;
         rank2 = this.p_record.transform.FindChild("HighScore/22").gameObject;
         rank3 = this.p_record.transform.FindChild("HighScore/32").gameObject;
-        if (this.mode == 0)
-        {
-            this.uilabel = (UILabel)rank1.GetComponent("UILabel");
-            this.uilabel.text = string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(scores[0] / 3600f), UnityEngine.Mathf.Floor(scores[0] / 60f), UnityEngine.Mathf.Floor(scores[0] % 60f), (scores[0] % 1) * 1000);
-            this.uilabel = (UILabel)rank2.GetComponent("UILabel");
-            this.uilabel.text = string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(scores[1] / 3600f), UnityEngine.Mathf.Floor(scores[1] / 60f), UnityEngine.Mathf.Floor(scores[1] % 60f), (scores[1] % 1) * 1000);
-            this.uilabel = (UILabel)rank3.GetComponent("UILabel");
-            this.uilabel.text = string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(scores[2] / 3600f), UnityEngine.Mathf.Floor(scores[2] / 60f), UnityEngine.Mathf.Floor(scores[2] % 60f), (scores[2] % 1) * 1000);
-        }
-        else
-        {
-            this.uilabel = (UILabel)rank1.GetComponent("UILabel");
-            this.uilabel.text = string.Empty + scores[0];
-            this.uilabel = (UILabel)rank2.GetComponent("UILabel");
-            this.uilabel.text = string.Empty + scores[1];
-            this.uilabel = (UILabel)rank3.GetComponent("UILabel");
-            this.uilabel.text = string.Empty + scores[2];
-        }
+        this.uilabel = (UILabel)rank1.GetComponent("UILabel");
+        this.uilabel.text = this.recordText(this.mode, scores[0]);
+        this.uilabel = (UILabel)rank2.GetComponent("UILabel");
+        this.uilabel.text = this.recordText(this.mode, scores[1]);
+        this.uilabel = (UILabel)rank3.GetComponent("UILabel");
+        this.uilabel.text = this.recordText(this.mode, scores[2]);
+    }
+
+    /// <summary>
+    /// Turns one stored record into display text for the record panel and the tweet. Time attack
+    /// (mode 0) shows total minutes, seconds and thousandths, for example 125.5 gives "2:05.500".
+    /// In time attack 0 means no record, so it is shown as "-". Score attack shows the number as
+    /// it is, 0 included.
+    /// </summary>
+    public virtual string recordText(int recordMode, float score)
+    {
+        if (recordMode == 0)
+        {
+            if (score == 0) return "-";
+            return string.Format("{1:0}:{2:00}.{3:000}", UnityEngine.Mathf.Floor(score / 3600f), UnityEngine.Mathf.Floor(score / 60f), UnityEngine.Mathf.Floor(score % 60f), (score % 1) * 1000);
+        }
+        return string.Empty + score;
     }
 
     public virtual void g_back() => this.changeUIPanel(this.p_googleplay, this.p_title);
@@ -383,7 +374,7 @@
         {
             NGUITools.PlaySound((UnityEngine.AudioClip)UnityEngine.Resources.Load("Sounds/explode"));
             // Covers every record key: 2 modes × 3 levels × 3 ranks = 18 keys. Afterwards each one
-            // reads as 0.
+            // reads as 0, which the record panel shows as "-" in time attack and 0 in score attack.
             for (int modeIndex = 0; modeIndex < 2; modeIndex++)
             {
                 for (int levelIndex = 0; levelIndex < 3; levelIndex++)
